The item-count dialog only moves the count in steps of 1 or 10. With a large range, such as selling or discarding a whole stack of 99, the player has to tap +10 ten times to reach the top, and tap -10 just as often to get back to 1. Picking "all" or "just one" is the most common choice, so it should take a single tap. The dialog should offer one-tap buttons that set the count straight to the minimum and to the maximum. The existing step, OK and cancel buttons should keep their behaviour and layout.

Today the dialog builds four step rectangles from `STEP` (-10, -1, +1, +10), plus OK and cancel, all inside `open`. `keyInput` adds the step of each released button to `m_value` and clamps the result between `m_min` and `m_max`. So the only ways to move are ±1 and ±10. Take the item-list call `open(1, 1, cnt, ...)` with cnt = 99. Reaching 99 from the default of 1 takes ten taps of +10 (1, 11, …, 91, then 101 clamped to 99). Going back from 99 to 1 takes ten taps of -10 (after nine taps the value is 9, and the tenth gives -1, clamped to 1). For the most common picks, "all" and "one", that is a lot of tapping.

The natural fix is two more touch buttons, labelled MIN and MAX, that set `m_value` directly to `m_min` or `m_max`. I considered adding them as new entries in `STEP` with huge values such as ±9999 and letting the clamp do the work. That would break the label logic in `draw`, which prints the step number with a sign. It would also change the width of the centred step row, since `bx` depends on `STEP.Length`. Separate rectangles keep the step row exactly as it is.

For placement, the step row sits at `m_y + 120` and the OK/cancel row at `m_y + DIALOG_H - BUTTON_H - 20`, which is 220. The only free band is the top, around the value text drawn centred at `m_y + 60`. I put MIN 20 pixels in from the left edge and MAX 20 pixels in from the right edge. Both are 30 below the top and `BUTTON_W` by `BUTTON_H` in size, so they span y+30 to y+90 and flank the centred text. With `DIALOG_W` of 410, MIN covers x+20 to x+100 and MAX covers x+310 to x+390. That leaves the middle 210 pixels for the "value/max" string. Like the other buttons, they get fresh `TouchRect` instances and a `hitReset` on every `open`, so no stale press carries over between openings.

In `keyInput` I check MIN and MAX after the step loop and before OK. Because of that order, a jump made in a frame still counts if OK is released in the same frame. If both fire in one frame, MAX wins because it is checked last, which is harmless. No clamp is needed here. `open` already raises `m_max` to at least `m_min`, so assigning either bound keeps the value in range. When min equals max, as in `open(5, 5, 3, ...)` where max is raised to 5, both buttons simply leave the value at 5.

In `draw` the two buttons are drawn with `msgDraw` using literal `wrap.String` labels, the same way the step labels are built, with the same white colour, offsets and `pri + 1`. The early return for a closed dialog or a null `g` covers them as well. The Japanese header comment lists the available buttons, so I am updating it to mention the minimum and maximum buttons too.

Nothing in the public surface changes. `open`'s signature, `getResult`, `getNowValue`, `close` and `cleanup` stay as they are, so the calls from the item list and from `CItemWindow` keep compiling and behaving the same. The only thing callers gain is two more tappable areas in the dialog. `cleanup` needs no change, because the rectangles are rebuilt on the next `open`.

With the new lines, the same range of 1 to 99 reaches 99 with one tap on MAX instead of ten on +10. From 99, one tap on MIN returns to 1. From a middle value such as 42, MAX gives 99 and MIN gives 1, and the ±1/±10 buttons still move by their steps from there.

A test should check that MAX sets the value to the maximum passed to `open`, and also to the raised maximum when max is below min. It should check that MIN sets the value to the minimum, and that neither button closes the dialog or changes `getResult`. It should also confirm that a MAX release followed by an OK release in the same frame returns RESULT_OK with the maximum value. Finally, the step buttons should still clamp as before, so 7 with a max of 10 plus 10 still gives 10.

@@ -1,6 +1,6 @@
 /*
  * 個数選択ダイアログ。最小～最大の範囲で数を増減し、OKかキャンセルで閉じる。
- * 操作はタッチのボタン(-10,-1,+1,+10,OK,キャンセル)。描画はGuiManagerへ渡すだけで、自分では何も描かない。
+ * 操作はタッチのボタン(-10,-1,+1,+10,最小,最大,OK,キャンセル)。描画はGuiManagerへ渡すだけで、自分では何も描かない。
  */
 using miveVan;
 
@@ -36,6 +36,8 @@
 		private int			m_result = RESULT_CANCEL;
 		private TouchRect[]	m_stepRect = new TouchRect[STEP.Length];
 		private TouchRect	m_okRect, m_cancelRect;
+		// 最小/最大へ一気に移るボタン
+		private TouchRect	m_minRect, m_maxRect;
 		private int			m_x, m_y;
 
 		/// <summary>既定値defaultValで開く(範囲min～maxに収める)</summary>
@@ -71,6 +73,14 @@
 			m_cancelRect = new TouchRect("NumSelectCancel", null);
 			m_cancelRect.setPos(m_x + DIALOG_W / 2 + 10, m_y + DIALOG_H - BUTTON_H - 20, BUTTON_W * 2 - 10, BUTTON_H);
 			m_cancelRect.hitReset();
+			// MIN and MAX flank the value display, 20 in from the dialog's left and right edges and
+			// 30 below the top, leaving the centered value text between them.
+			m_minRect = new TouchRect("NumSelectMin", null);
+			m_minRect.setPos(m_x + 20, m_y + 30, BUTTON_W, BUTTON_H);
+			m_minRect.hitReset();
+			m_maxRect = new TouchRect("NumSelectMax", null);
+			m_maxRect.setPos(m_x + DIALOG_W - BUTTON_W - 20, m_y + 30, BUTTON_W, BUTTON_H);
+			m_maxRect.hitReset();
 		}
 
 		public bool isOpen()
@@ -120,6 +130,16 @@
 					m_value = System.Math.Max(m_min, System.Math.Min(m_value + STEP[i], m_max));
 				}
 			}
+			// MIN and MAX jump straight to the bounds; open() keeps m_max >= m_min, so no clamp is
+			// needed. They are checked before OK, so a jump counts in a frame where OK also fires.
+			if (m_minRect.hitCheck() == TouchRect.HIT_RELEASE)
+			{
+				m_value = m_min;
+			}
+			if (m_maxRect.hitCheck() == TouchRect.HIT_RELEASE)
+			{
+				m_value = m_max;
+			}
 			// OK is checked first; in a frame where OK fires, the cancel rectangle is not checked.
 			if (m_okRect.hitCheck() == TouchRect.HIT_RELEASE)
 			{
@@ -148,6 +168,8 @@
 				// Positive steps get a plus sign, giving the labels -10, -1, +1 and +10.
 				m_stepRect[i].msgDraw(new wrap.String((STEP[i] > 0 ? "+" : "") + STEP[i]), Graphics.getColorOfRGB(255, 255, 255), 20, 20, pri + 1);
 			}
+			m_minRect.msgDraw(new wrap.String("MIN"), Graphics.getColorOfRGB(255, 255, 255), 20, 20, pri + 1);
+			m_maxRect.msgDraw(new wrap.String("MAX"), Graphics.getColorOfRGB(255, 255, 255), 20, 20, pri + 1);
 			m_okRect.msgDraw(util.Util.getGameMessage(20), Graphics.getColorOfRGB(255, 255, 255), 20, 20, pri + 1);
 			m_cancelRect.msgDraw(util.Util.getGameMessage(44), Graphics.getColorOfRGB(255, 255, 255), 20, 20, pri + 1);
 		}
